A screen capture request aimed at a 3D camera fails with an index exception when the scene has no 3D cameras, so the requester never gets its completion response and may wait forever. Such a request should complete immediately, like any other request without a usable camera.

Both 3D timings, Camera3d and CameraDisplay, pick their camera with the same expression: if CamNo lies within Camera3D it is used, otherwise index 0 is. That fallback assumes that at least one 3D camera exists. When the array is empty, index 0 is itself out of range, so the lookup throws inside the switch. The branch that handles "could not capture" by sending the completion at once is never reached, although this is exactly the situation it is meant for.

With an empty Camera3D and CamNo 0, the test 0 < 0 is false, the index becomes 0 and the access throws IndexOutOfRangeException. With the new selection the camera comes back as null, the else branch runs, and a response goes out carrying the request's Kind, Timing and CamNo 0. With two cameras nothing moves: CamNo 1 still gives index 1, and CamNo 2 or -1 still gives index 0.

I want the choice in one small helper that both cases call, because the expression is duplicated and an emptiness check written twice could easily drift apart. Returning null fits what follows, since null already leads to the immediate response. Falling back to Camera2D would also avoid the exception, but it would hand the requester a picture of the wrong content under a 3D timing, which is worse than no new picture. Catching the exception would hide unrelated failures.

The requester still cannot tell from the response that nothing was captured. SpriteManager reads the background capture through GetCapturedTexture, so after such a response it probably gets whatever was there before, possibly null; whether it copes with that still has to be checked. A test should pin down that an empty Camera3D yields exactly one response for each of the two 3D timings, with the request's values echoed, and that out-of-range numbers still resolve to the first camera when one exists.

@@ -33,9 +33,7 @@
         {
             // 3D背景カメラ
             case Msg.TakeScreenCaptureTiming.TakeScreenCaptureTiming_Camera3d:
-                // An out-of-range CamNo falls back to camera 0: with two 3D cameras, CamNo -1 or 2
-                // both give index 0.
-                cam = camMane.Camera3D[ ( mes.CamNo >= 0 && mes.CamNo < camMane.Camera3D.Length ) ? mes.CamNo : 0 ];
+                cam = selectCamera3D( camMane, mes.CamNo );
                 // Camera3d and CameraDisplay use the same 3D camera. This one captures right after
                 // the transparent forward pass, with is2D false.
                 evt = CameraEvent.AfterForwardAlpha;    // 半透明描画後
@@ -44,7 +42,7 @@
 
             // 3D背景カメラ
             case Msg.TakeScreenCaptureTiming.TakeScreenCaptureTiming_CameraDisplay:
-                cam = camMane.Camera3D[ ( mes.CamNo >= 0 && mes.CamNo < camMane.Camera3D.Length ) ? mes.CamNo : 0 ];
+                cam = selectCamera3D( camMane, mes.CamNo );
                 // Same camera as Camera3d, but captured after every pass and flagged as 2D.
                 evt = CameraEvent.AfterEverything;    // 3D全部描画のとあき
                 is2D = true;
@@ -85,9 +83,20 @@
         }
         else
         {
-            // 取れなかった（即完了を送る）
+            // 取れなかった（3Dカメラが1台もない場合も含め、即完了を送る）
             SendMessage( mes.Kind, mes.Timing, mes.CamNo );
         }
+    }
+    // 3D背景カメラの選択(1台もなければnull)
+    private static Camera selectCamera3D( CameraManager camMane, int camNo )
+    {
+        if( camMane.Camera3D.Length == 0 )
+        {
+            return null;
+        }
+        // An out-of-range camNo falls back to camera 0: with two 3D cameras, camNo -1 or 2
+        // both give index 0.
+        return camMane.Camera3D[ ( camNo >= 0 && camNo < camMane.Camera3D.Length ) ? camNo : 0 ];
     }
     // 取得後応答送信
     static internal void SendMessage( Msg.TakeScreenCaptureKind kind, Msg.TakeScreenCaptureTiming timing, int camNo )
